The number of generic break pieces can be tuned from code before the pool starts up, but the named prefab pools are always built at their fixed sizes. Low-memory devices therefore pay for every instance. Let a game shrink or enlarge all named pools together at startup, without leaving any pool too small to use. Games that set nothing must get today's sizes.

In addItem, the value that comes with each prefab name is used directly, both as the array length and as the loop bound, so that many objects are instantiated whatever the device. GenericBreakCount, by contrast, is a public static that a game can lower before the pool is built. The named pieces have no equivalent, so a build aimed at weak phones can trim generic debris but not the named debris, which probably makes up a good part of the startup instantiation cost.

I want one multiplier that covers every named pool, as a public static next to GenericBreakCount. A serialized inspector field would fit badly, because GameModule creates this component with AddComponent, and on an active object Awake runs before the caller gets the reference back. A static can be set beforehand, and it matches how the generic count is already exposed. Changing the per-prefab numbers themselves would be the other route, but example code reads the itemData dictionary by name, and the relative sizes in it are presumably deliberate. Scaling at the point of use leaves that table alone and keeps the proportions roughly intact.

A plain multiplication is not enough, since small pools collapse. A pool of 2 at a scale of 0.5 would hold a single object, so a second break of the same piece would probably pull the first one away while it is still on screen. A scale of 0 would give an empty array, and a negative one an invalid array length. So I put a floor of two under the scaled result. The floor is the smaller of two and the configured count, so an entry deliberately set to 1 would not grow at the default scale.

With the present lines, an entry of 30 always makes 30 objects and an entry of 65 always makes 65. With the scale at 0.5 they make 15 and 32; the second comes from 32.5, because Mathf.RoundToInt takes a half to the even neighbour. An entry of 2 stays at 2. At a scale of 2, an entry of 10 makes 20. At the default of 1 every non-negative count comes out as itself, so a game that never touches the setting builds the same pools as before. The size has to be worked out once and used for both the array and the loop, otherwise the array could hold null slots or be overrun.

The setting is only read while a pool is being filled, so changing it later does nothing until another pool component starts; the comment on the field should say so. Being static, it also carries over to that next pool, just as GenericBreakCount does. A test should pin down the default first, since existing tests borrow break_gear_big eleven times in a row and probably depend on its size. It should then check a halved pool, a small pool held at two, and a scale of 0, restoring the value to 1 afterwards so other tests are unaffected.

@@ -54,6 +54,20 @@
     public static int GenericBreakCount = 35;
 
     /// <summary>
+    /// Scale applied to the size of every named prefab pool, 1 keeps the configured sizes.
+    /// </summary>
+    /// <remarks>
+    /// Read while the pools are filled, so set it before this component is added.
+    /// Generic pools are sized by `GenericBreakCount` instead.
+    /// </remarks>
+    public static float NamedPoolScale = 1f;
+
+    /// <summary>
+    /// Scaling never takes a named pool below this size.
+    /// </summary>
+    private const int minScaledPoolSize = 2;
+
+    /// <summary>
     /// Far-off spot where pooled objects wait unseen.
     /// </summary>
     private static readonly Vector3 storagePosition = new Vector3(-9999, 9999, -9999);
@@ -86,6 +100,15 @@
 
     }
 
+    // Applies the pool scale to a configured pool size
+    private static int getScaledPoolSize(int _count)
+    {
+        // A pool configured below the minimum keeps its own size as the floor.
+        int smallest = Mathf.Min(_count, minScaledPoolSize);
+        return Mathf.Max(smallest, Mathf.RoundToInt(_count * NamedPoolScale));
+    }
+
+
     // Adds an item to the pool
     private void addItem(KeyValuePair<string, int> _item)
     {
@@ -93,8 +116,9 @@
         GameObject preLoad = LoadPrefab(_item.Key);
         // Each prefab gets its own ring pool.
         pools.Add(_item.Key, gameObject.AddComponent<BreakPooler>());
-        GameObject[] prefabObjectList = new GameObject[_item.Value];
-        for (int l = 0; l < _item.Value; l++)
+        int poolSize = getScaledPoolSize(_item.Value);
+        GameObject[] prefabObjectList = new GameObject[poolSize];
+        for (int l = 0; l < poolSize; l++)
         {
             GameObject instantiateElement = InstantiateElement(preLoad);
             instantiateElement.transform.position = storagePosition;
